The password reset dialog decides which students belong to a selected class by comparing class titles. When two school types both have a class called 5a, selecting one of them also lists the students of the other, and submitting changes the passwords of students nobody chose. School types that share a title get mixed in the same way, so classes and students appear twice. Each student should appear only under the class they are assigned to, each class only under its own school type, and only students of the selected classes should be reset. Node texts and ordering should stay as they are.

The tree in this dialog is more than a preview. While PrepareStudentNodes hangs students under a class, it also adds their Benutzername values to studentUserNames, and the header comment says that submit sets one password for all of those students. Whatever rule puts a student under a class therefore also decides whose password changes, so a loose match here has consequences well beyond a cosmetic slip in the tree.

The rule today is text equality. PrepareStudentNodes parses the student's class field into an SPFieldLookupValue, takes LookupValue and compares it with item.Title. Nothing in that comparison says which class item is meant, only what it is called. The tree has a school type level above the classes, so it is quite plausible that two types each have a class with the same short name. The selection itself is precise: classes arrive filtered by li.ID. The precision is lost only at the step from class to student.

A concrete case shows it. Suppose class item 12 is titled 5a with school type "1;#Realschule", and class item 31 is also titled 5a with school type "2;#Gymnasium". One student holds "12;#5a" in the class field, another holds "31;#5a". I select only item 12. Under the present condition both students have the LookupValue 5a, which equals the title of item 12, so neither is skipped. Both show up under the Realschule class and both user names are collected, although item 31 was never selected.

If both classes are selected, the result is odd in another way. Item 12 takes in both students and item 31 takes in both again, so the tree shows four student nodes for two people and studentUserNames holds four entries. The repeated reset is probably harmless because the same password is set twice, but the tree claims class memberships that do not exist.

The school type level has the same weakness, though it needs a rarer coincidence. The grouping uses the raw field string, which for a lookup carries the ID as well as the title, so two types with equal titles give two representatives. PrepareClassNodes then compares only titles. With types "3;#Berufsschule" and "7;#Berufsschule" and one class in each, both passes accept both classes. Each class appears under both nodes, and its students are collected twice.

The stored lookup value already contains what is needed. SPFieldLookupValue exposes LookupId next to LookupValue, and LookupId is the ID of the item the field points to. Comparing it with item.ID answers the real question, namely whether this student refers to this class item. In the first example, ID 12 matches only the student with "12;#5a", and the one with "31;#5a" stays out. With both classes selected, each class gets exactly its own student.

I considered keeping the title comparison and adding the school type as a second condition for students. That would need a school type on the student item, which I have no reason to assume, and it would still fail for two equally named classes within one type. Removing duplicates from studentUserNames would be weaker still: it would hide the repetition when both classes are selected but would still reset the wrong student when only one is. The ID removes the ambiguity itself.

For the students I group the result of GetAllStudents once by class ID, using ToLookup, and let PrepareStudentNodes ask for the entry of item.ID. This puts the decision about membership in a single expression with an integer key. Within each key, ToLookup keeps the source order, so students keep the order in which GetAllStudents returns them. Asking for a missing key gives an empty sequence, so a class without students simply stays without children, as it does now.

Students whose class field is null are skipped today by the first half of the condition. I keep that as a filter before the grouping, which also means ToString is never called on a null class field. One small shift in timing follows: all class fields are parsed before the tree nodes are created, instead of during the first class. A malformed lookup string would probably throw in either case, as soon as at least one class is processed, so I see no practical difference there.

For the school types, the helper that returns only a title is too narrow. I want it to return the whole SPFieldLookupValue, so that the caller can use LookupValue for the node text and LookupId for the matching. It is private and static, so renaming it to fit the new return type should concern nobody outside the class. A null Schulart still throws on ToString, exactly as the helper's comment says, because this work is not about classes that lack a school type.

The grouping should go through the same helper. It reads the field through FieldNames.SchoolType today, while the helper reads "Schulart", and these are probably the same field. Using one source for both means that the key which creates a school type node is by construction the key that fills it. In the Berufsschule example there are then still two nodes with the same text, but the first receives only the class with school type ID 3 and the second only the one with school type ID 7.

Once the title no longer selects anything, there is no point in carrying it around. The schoolTypeTitle variable exists so that it can be passed by ref and then handed on as the comparison value, and the comment at the call says that nothing reads it afterwards. I drop it along with its ref parameter and pass the school type ID to PrepareClassNodes instead. The two node refs stay as they are, since they have nothing to do with the matching. Comments that describe matching by title or by raw string need to change with the code.

One assumption still has to be checked: the student's class field must be a lookup into the same Klassen list from which the selected classes are read. The present comparison with that list's titles makes this very likely. If the field pointed to a different list with equal titles, the IDs would have no relation and classes would come up empty. A look at the field definition on the site settles this before release.

A test should pin down the two collisions. With classes 12 and 31 both titled 5a and only 12 selected, the tree must hold one student and studentUserNames one entry. With both selected there must be two entries, one under each class. Two school types sharing a title must yield two nodes with one class each. Beside these, an ordinary selection with unique titles should produce the same nodes in the same order as now, a student with no class should appear nowhere, and a student without a Benutzername should still appear in the tree without being collected.

@@ -1,7 +1,9 @@
 /*
  * Shows the classes chosen in the dialog's selected IDs as a tree (school type, then class, then
  * student), collects the user names of those students, and on submit sets one password for all of
- * them through the user directory service. Page_Load builds the tree and fills studentUserNames on
+ * them through the user directory service. School types, classes and students are related by the
+ * item IDs in their lookup fields, never by title, because a class title such as 5a can occur in
+ * more than one school type. Page_Load builds the tree and fills studentUserNames on
  * every request, including the postback, so btnSubmit_Click can read the list in the same request.
  * The password is either the typed value or the student default from the settings service, and it
  * must meet the PasswordLength setting. Every exit goes through CloseWithMessage, which sends a
@@ -83,15 +85,20 @@
                 IOrderedEnumerable<SPListItem> classListItems = listClasses.Items.OfType<SPListItem>()
                     .Where(li => IDPARAMS.Any(i => i.Equals(li.ID)))
                     .OrderBy(li => li.Title);
-                // Picks one class per distinct SchoolType value to stand for that type. For
+                // Picks one class per distinct school type ID to stand for that type. For
                 // example, classes 5a and 5b of one type and 7c of another give [5a, 7c].
                 List<SPListItem> schooltypeItems = classListItems
-                        .GroupBy(test => test[FieldNames.SchoolType].ToString())
+                        .GroupBy(li => GetSchoolTypeFromClass(li).LookupId)
                         .Select(grp => grp.First())
                         .ToList();
 
-                //Alle Schüler
-                List<SPListItem> studentListItems = spRibbonHelper.GetAllStudents();
+                //Alle Schüler, gruppiert nach der ID ihrer Klasse
+                // The key is the lookup ID of the student's class field, which is the ID of the
+                // class item. Students with no class are left out. Within a class the students
+                // keep the order in which GetAllStudents returns them.
+                ILookup<int, SPListItem> studentsByClassId = spRibbonHelper.GetAllStudents()
+                    .Where(li => li[FieldNames.Class] != null)
+                    .ToLookup(li => new SPFieldLookupValue(li[FieldNames.Class].ToString()).LookupId);
 
                 // A single root node whose text is the FieldNames.SchoolType constant. All school
                 // type nodes hang under it.
@@ -106,41 +113,41 @@
                 TreeNode topNode = tvOverview.Nodes[0];
                 TreeNode schoolTypeNode = null;
                 TreeNode classdNode = null;
-                string schoolTypeTitle = string.Empty;
-
-                // The ref arguments come back holding the last nodes and title that were built.
-                // Nothing after this call reads them.
-                PrepareSchoolTypeNodes(classListItems, schooltypeItems, studentListItems, topNode, studentUserNames, ref schoolTypeNode, ref classdNode, ref schoolTypeTitle);
+
+                // The ref arguments come back holding the last nodes that were built. Nothing
+                // after this call reads them.
+                PrepareSchoolTypeNodes(classListItems, schooltypeItems, studentsByClassId, topNode, studentUserNames, ref schoolTypeNode, ref classdNode);
 
                 tvOverview.DataBind();
             }
         }
 
-        private static void PrepareSchoolTypeNodes(IOrderedEnumerable<SPListItem> classListItems, List<SPListItem> schooltypeItems, List<SPListItem> studentListItems, TreeNode topNode, List<string> studentUserNames, ref TreeNode schoolTypeNode, ref TreeNode classdNode, ref string schoolTypeTitle)
+        private static void PrepareSchoolTypeNodes(IOrderedEnumerable<SPListItem> classListItems, List<SPListItem> schooltypeItems, ILookup<int, SPListItem> studentsByClassId, TreeNode topNode, List<string> studentUserNames, ref TreeNode schoolTypeNode, ref TreeNode classdNode)
         {
             foreach (SPListItem item in schooltypeItems)
             {
-                // The node text is the lookup title, while the grouping above used the raw field
-                // string.
-                schoolTypeTitle = GetSchoolTypeTitleFromClass(item);
-                schoolTypeNode = new TreeNode(schoolTypeTitle)
+                // The lookup title is only the node text. The classes of the type are picked by
+                // the lookup ID, the same key the school types were grouped by, so two types with
+                // the same title stay apart.
+                SPFieldLookupValue schoolType = GetSchoolTypeFromClass(item);
+                schoolTypeNode = new TreeNode(schoolType.LookupValue)
                 {
                     SelectAction = TreeNodeSelectAction.None
                 };
                 topNode.ChildNodes.Add(schoolTypeNode);
                 // Each pass scans every selected class and keeps the ones of this school type. The
                 // cost grows with the number of types times the number of classes.
-                classdNode = PrepareClassNodes(classListItems, studentListItems, studentUserNames, schoolTypeNode, classdNode, schoolTypeTitle);
-                }
-        }
-
-        private static TreeNode PrepareClassNodes(IOrderedEnumerable<SPListItem> classListItems, List<SPListItem> studentListItems, List<string> studentUserNames, TreeNode schoolTypeNode, TreeNode classdNode, string schoolTypeTitle)
+                classdNode = PrepareClassNodes(classListItems, studentsByClassId, studentUserNames, schoolTypeNode, classdNode, schoolType.LookupId);
+                }
+        }
+
+        private static TreeNode PrepareClassNodes(IOrderedEnumerable<SPListItem> classListItems, ILookup<int, SPListItem> studentsByClassId, List<string> studentUserNames, TreeNode schoolTypeNode, TreeNode classdNode, int schoolTypeId)
         {
             foreach (SPListItem item in classListItems)
             {
-                // The type is compared by lookup title, so classes of the same type land under the
-                // same node in title order.
-                if (GetSchoolTypeTitleFromClass(item) != schoolTypeTitle)
+                // The type is compared by lookup ID, so each class lands under exactly one school
+                // type node. Classes of the same type follow each other in title order.
+                if (GetSchoolTypeFromClass(item).LookupId != schoolTypeId)
                     continue;
 
                 classdNode = new TreeNode(item.Title)
@@ -148,7 +155,7 @@
                     SelectAction = TreeNodeSelectAction.None
                 };
                 schoolTypeNode.ChildNodes.Add(classdNode);
-                PrepareStudentNodes(studentListItems, classdNode, item, studentUserNames);
+                PrepareStudentNodes(studentsByClassId, classdNode, item, studentUserNames);
                 // Classes start folded, so only school types and class names show until a class is
                 // expanded.
                 classdNode.Collapse();
@@ -159,16 +166,14 @@
             return classdNode;
         }
 
-        private static void PrepareStudentNodes(List<SPListItem> studentListItems, TreeNode classdNode, SPListItem item, List<string> studentUserNames)
-        {
-            foreach (SPListItem studentItem in studentListItems)
-            {
-                // A student belongs to a class when the lookup title of its class field equals the
-                // class item's Title. The match uses title text, not ID. Students with no class
-                // are skipped.
-                if (studentItem[FieldNames.Class] == null || new SPFieldLookupValue(studentItem[FieldNames.Class].ToString()).LookupValue != item.Title)
-                    continue;
-
+        private static void PrepareStudentNodes(ILookup<int, SPListItem> studentsByClassId, TreeNode classdNode, SPListItem item, List<string> studentUserNames)
+        {
+            // A student belongs to a class when the lookup ID of its class field equals the class
+            // item's ID. The title is not compared, because another class may carry the same one
+            // and its students must not be reset along with these. A class without students gives
+            // an empty sequence.
+            foreach (SPListItem studentItem in studentsByClassId[item.ID])
+            {
                 // A student without a user name still appears in the tree but is never passed to
                 // setPassword.
                 if (studentItem["Benutzername"] != null)
@@ -183,12 +188,15 @@
             }
         }
 
-        private static string GetSchoolTypeTitleFromClass(SPListItem item)
+        /// <summary>
+        /// Returns the school type of a class. LookupId identifies the type and is the value to
+        /// compare; LookupValue is its title and is meant for display only.
+        /// </summary>
+        private static SPFieldLookupValue GetSchoolTypeFromClass(SPListItem item)
         {
             // SPFieldLookupValue parses the stored "id;#title" lookup string. A null Schulart
             // value throws on ToString.
-            SPFieldLookupValue splv = new SPFieldLookupValue(item["Schulart"].ToString());
-            return splv.LookupValue;
+            return new SPFieldLookupValue(item["Schulart"].ToString());
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
